In a property grid, a sketch configuration shows its atom, bond, bracket, reaction and fragment sections as expandable entries, but the grid's Reset command is unavailable on all five. A user who has altered several settings in one section cannot put that section back to its defaults from its own entry.

Make Reset work on each section entry, so that it restores that section's defaults and leaves the other four alone. It is fine for Reset to be offered on a section that still has its default values. The way configurations are saved must not change.

The five section properties carry a TypeConverter attribute with ExpandableObjectConverter, so this class is clearly meant to be shown in a property grid, where each section opens into its own settings. What the grid can do with the section entry itself is decided by the property descriptor that System.ComponentModel builds by reflection. That descriptor allows a reset only if the property has a DefaultValue attribute, an ambient value, or a parameterless void method called Reset plus the property name. The section declarations have the converter and nothing that describes a default, so CanResetValue answers false and the command stays disabled.

The most direct remedy is to supply the method that the descriptor looks for, one per section. The names are therefore not a free choice: ResetBondConfiguration has to match the BondConfiguration property exactly, or the grid silently goes on as before. I make the methods public, because resetting one section is also a sensible thing for ordinary code to ask for, and a public method is easier to notice when somebody later considers renaming a property.

A DefaultValue attribute does not fit here. Attribute arguments have to be constants, and a section is an object with its own members, so there is no constant to write down. Listing the individual defaults in this class would be worse still, since they belong to the section classes and would drift apart over time. Constructing a new section object asks the right class for its defaults. The program already relies on that idea: the mol file import creates a fresh SketchConfiguration and reads BondDefaultLength from its bond section.

The usual companion of a Reset method is a ShouldSerialize method, which would let the grid disable the command while a section is still at its defaults. I deliberately leave it out. It would need a member by member comparison of each section, and XmlSerializer honours the same naming convention, so sections at their defaults could vanish from stored settings if these are written as XML. The Reset convention has no such effect on serialization, and the methods introduce no field or property. The price is that Reset is always offered, which is harmless.

Take a configuration whose BondConfiguration.BondColor has been set to some other colour, as the template button code does. Today the descriptor for BondConfiguration returns false from CanResetValue, and the colour stays until someone sets it by hand. With the new method it returns true, and ResetValue puts a new BondConfiguration in place, so BondColor is whatever that class starts with. AtomConfiguration, BracketConfiguration and the other two remain the very same objects. On an untouched configuration CanResetValue is true as well, and a reset just swaps in an object with the same default values.

One consequence is worth keeping in mind: a reset replaces the section object and does not alter the existing one. Code that has kept a reference to the old BondConfiguration goes on seeing the old values, exactly as it would after an assignment through the property. Sketch returns its sections by reading them from the configuration, so it should pick up the new object on the next read. Whether the editor redraws by itself after a reset in the grid still has to be checked where the grid is hosted.

Because the link between property and method is only a name, nothing in the compiler guards it. I therefore add a line to each property's summary that refers to its reset method by cref, so that anyone touching the property learns of the connection. The existing sentences there stay as they are.

A test should go through TypeDescriptor and not call the methods directly, since the name matching is the part that can break. For each of the five properties it should assert that CanResetValue is true, call ResetValue, and verify that the section is a different instance while the other four are unchanged references. One further case should change BondColor first and compare it afterwards with the colour of a new BondConfiguration.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Property which allows to set and get the new atom configurations.
+		/// A property grid resets it by means of <see cref="ResetAtomConfiguration"/>.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public AtomConfiguration AtomConfiguration
@@ -32,7 +33,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the atom configuration by a new one with default values.
+		/// </summary>
+		public void ResetAtomConfiguration()
+		{
+			atomConfiguration = new AtomConfiguration();
+		}
+
+		/// <summary>
 		/// Property which allows to set and get the new bond configurations.
+		/// A property grid resets it by means of <see cref="ResetBondConfiguration"/>.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public BondConfiguration BondConfiguration
@@ -48,7 +58,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the bond configuration by a new one with default values.
+		/// </summary>
+		public void ResetBondConfiguration()
+		{
+			bondConfiguration = new BondConfiguration();
+		}
+
+		/// <summary>
 		/// Property which allows to set and get the new bracket configurations.
+		/// A property grid resets it by means of <see cref="ResetBracketConfiguration"/>.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public BracketConfiguration BracketConfiguration
@@ -64,7 +83,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the bracket configuration by a new one with default values.
+		/// </summary>
+		public void ResetBracketConfiguration()
+		{
+			bracketConfiguration = new BracketConfiguration();
+		}
+
+		/// <summary>
 		/// Property which allows to set and get the new reaction configurations.
+		/// A property grid resets it by means of <see cref="ResetReactionConfiguration"/>.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public ReactionConfiguration ReactionConfiguration
@@ -80,7 +108,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the reaction configuration by a new one with default values.
+		/// </summary>
+		public void ResetReactionConfiguration()
+		{
+			reactionConfiguration = new ReactionConfiguration();
+		}
+
+		/// <summary>
 		/// Property which allows to set and get the new fragment configurations.
+		/// A property grid resets it by means of <see cref="ResetFragmentConfiguration"/>.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public FragmentConfiguration FragmentConfiguration
@@ -93,6 +130,14 @@
 			{
 				return fragmentConfiguration;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the fragment configuration by a new one with default values.
+		/// </summary>
+		public void ResetFragmentConfiguration()
+		{
+			fragmentConfiguration = new FragmentConfiguration();
 		}
 
 		/// <summary>
